Reading a server setting should be all or nothing, and a pure check should judge the text it was given. Today, if the API or ticker URL in a server setting is malformed, the exception arrives after the app's URLs and host values are already partly replaced, and the bad setting is kept, so later loads fail on it too. Asking ParseJson for the update verdict without applying also answers from the previously applied setting. A rejected setting, from the server or a local file, should leave the previous state in force, still throwing as now. Valid settings must give the same values.

The weakness sits in the order of work. Apply stores the incoming object in the static serverSetting first and only then calls Init on Instance. Init copies apiUrl, tickerUrl, cdnUrl and httpPort onto the object, sets the API host values to null, and only then hands the URL to new Uri, which throws on a non-empty malformed string. By the time anyone learns that the setting is unusable, it is already half in place.

The lasting harm is the stored reference. Load builds a fresh Instance and calls Init, and Init reads serverSetting again whenever it is not null. So a single bad server text makes every following Load throw as well, until some later good setting replaces it. Load is meant to be the way back to a sane state, and here it repeats the failure.

Take a server setting whose apiUrl is a valid https address on port 8443, whose httpPort is 8080 and whose tickerUrl is just the word ticker. Under the present lines serverSetting holds it, the four instance fields are overwritten, ApiHttpsHostAndPort ends in 8443 and ApiHttpHostAndPort in 8080, both ticker values become null, and then new Uri throws. The API side now points at the new server while the ticker side has nothing at all.

With the new order both URLs are parsed into local values before any field is touched. The same input throws the same UriFormatException from the same constructor, but the instance fields, the five static host values and serverSetting are still what they were. A Load right afterwards works with the last setting that was really accepted, or with the local one if there never was any.

The second fault is in ParseJson. With apply false it deserialises the text into a local and then asks Instance.needUpdate, and that property looks only at the static serverSetting. The parsed object therefore has no influence on the verdict. With app version 1.0.0, nothing applied yet and a text that carries version 1.2.0, forceUpdate is false today, although the text plainly demands a newer app. It becomes true once the comparison is made against the object just parsed.

Both faults come from the same habit: the static field serves as the channel through which an incoming setting reaches the code that needs it. So the cure is the same for both, which is to pass the setting as an argument. Init takes it as a parameter, and the version comparison moves into a private method that takes it too. needUpdate keeps its name and meaning and simply passes the applied setting.

I considered catching the exception inside Apply and restoring the old values. That needs a snapshot of four instance fields, five statics and the stored reference, and anyone who adds another value later has to remember the snapshot as well. Parsing first and writing last needs no undo at all. Swallowing the exception is not an option either, because a caller that relies on the throw would believe the setting had been taken.

Parsing first also invites one helper for both URLs. The API and ticker blocks in Init are the same rules written twice: http fills the plain host and port, https fills the secure one and also the plain one when httpPort is above zero, and any other scheme fills neither. The only difference is that the API side also publishes ApiHost. A small private struct carries the three results, and the ticker side ignores the bare host. Its default state is all null, which is exactly what an empty URL has to yield.

The clearing step at the start of each block exists so that values from an earlier Init do not outlive an empty URL or a change of scheme. I keep that guarantee differently: all five statics are assigned every time, null included. Going from an https address with httpPort 0 to an http address still leaves ApiHttpsHostAndPort null. An ftp address still sets ApiHost and leaves both host and port values null.

Load needs the same care for a malformed URL in the local setting. At present it assigns Instance before Init, so a throwing Init leaves a new object in place with the API hosts cleared. I build the object in a local, initialise it, and publish it to Instance last. The consequence worth stating is that if a caller has just dropped the current setting through ClearCachedSettings, a failing Load probably leaves Instance null rather than a half-prepared object. The exception is raised either way, and the comment on Load says what it leaves behind.

One more visible effect follows from Apply storing the setting last. After a rejected setting, needUpdate answers from the previously accepted one, where today it answers from the rejected one. That is consistent with the rest: a setting whose URLs cannot be used has no say in anything. A caller that wants the version verdict regardless can ask ParseJson without applying, since that path compares versions and never parses the URLs.

A null setting stays legal. Apply with null leaves the object's own URLs and port as they are, re-derives the hosts from them, and clears the stored reference, just as now. The version comparison keeps its null and empty checks and still returns false when either version cannot be parsed, so an unreadable version never forces an update. When ParseJson does apply, the parsed object and the stored one are the same, so that verdict does not change.

On the caller side the public surface stays put. CommonData binds ApiHttpHostAndPort and ApiHttpsHostAndPort by name, so those must remain static fields with those names, and they do. DownloadView uses needUpdate and Load(true), and both keep their signatures. Init is private, so its new parameter concerns only Load and Apply.

Tests should apply a good setting, then one with a broken tickerUrl, expect the exception, and check that all five host values, the instance URLs and needUpdate are unchanged and that Load(false) then succeeds. A second case should call ParseJson with apply false and a higher version, expecting true while needUpdate on Instance stays false. A third should pin the scheme table: http, https with httpPort zero and above zero, another scheme, and an empty URL, for the API and the ticker alike.

@@ -59,7 +59,18 @@
 	//---------------------------------------
 	//PRIVATE STATIC PROPERTIES
 	//---------------------------------------
+  // The last server setting that was taken in full; a rejected one never gets here.
   private static ServerSetting serverSetting;
+
+  /// <summary>
+  /// The host values read from one service URL; all null for an empty URL.
+  /// </summary>
+  private struct ServiceHosts
+  {
+    public string host;
+    public string httpHostAndPort;
+    public string httpsHostAndPort;
+  }
 
 
 	//---------------------------------------
@@ -74,19 +85,25 @@
 	//---------------------------------------
 	//STATIC METHODS
 	//---------------------------------------
+  /// <summary>
+  /// Reads the local setting and puts the applied server setting over it. When a URL is malformed
+  /// this throws, and Instance and the host values stay as they were.
+  /// </summary>
   public static void Load(bool includeAssetBundle)
   {
     TextAsset textAsset = Resources.Load<TextAsset>(BuildPhaseSetting.ResoucePath);
     // The asset bundle is tried only when Resources has no setting file.
     if (textAsset == null && includeAssetBundle)
       textAsset = SingletonMonoBehaviour<TextAssetLoader>.Instance.LoadAsset(BuildPhaseSetting.ResoucePath, false);
+    BuildPhaseSetting setting;
     if (textAsset != null)
-      BuildPhaseSetting.Instance = JsonMapper.ToObject<BuildPhaseSetting>(textAsset.text);
+      setting = JsonMapper.ToObject<BuildPhaseSetting>(textAsset.text);
     else
-      BuildPhaseSetting.Instance = new BuildPhaseSetting();
+      setting = new BuildPhaseSetting();
     // Load replaces Instance, but the static serverSetting survives, so Init reapplies server
-    // values.
-    BuildPhaseSetting.Instance.Init();
+    // values. Instance is replaced last, once Init has succeeded.
+    setting.Init(BuildPhaseSetting.serverSetting);
+    BuildPhaseSetting.Instance = setting;
   }
 
   /// <summary>
@@ -94,27 +111,31 @@
   /// </summary>
   public bool needUpdate
   {
-    get
-    {
-      if (BuildPhaseSetting.serverSetting == null || string.IsNullOrEmpty(BuildPhaseSetting.serverSetting.version))
-        return false;
-      System.Version server, app;
-      if (!System.Version.TryParse(BuildPhaseSetting.serverSetting.version, out server) || !System.Version.TryParse(this.appVersion, out app))
-        return false;
-      return app < server;
-    }
+    get { return this.IsOlderThanRequired(BuildPhaseSetting.serverSetting); }
+  }
+
+  // False when there is no setting, or when either version is missing or unreadable.
+  private bool IsOlderThanRequired(ServerSetting setting)
+  {
+    if (setting == null || string.IsNullOrEmpty(setting.version))
+      return false;
+    System.Version server, app;
+    if (!System.Version.TryParse(setting.version, out server) || !System.Version.TryParse(this.appVersion, out app))
+      return false;
+    return app < server;
   }
 
   /// <summary>
   /// Reads the server setting text (JSON of ServerSetting); apply puts it into Instance.
-  /// forceUpdate is true when the app must be updated first.
+  /// forceUpdate is true when the app must be updated first, judged by this text whether or not
+  /// it is applied.
   /// </summary>
   public static void ParseJson(string json, bool apply, out bool forceUpdate)
   {
     ServerSetting setting = JsonMapper.ToObject<ServerSetting>(json);
     if (apply)
       BuildPhaseSetting.Instance.Apply(setting);
-    forceUpdate = BuildPhaseSetting.Instance.needUpdate;
+    forceUpdate = BuildPhaseSetting.Instance.IsOlderThanRequired(setting);
   }
 
   /// <summary>
@@ -140,56 +161,58 @@
 
   public void Apply(ServerSetting serverSetting)
   {
+    // Initializes Instance, not this object. The setting is stored only after Init has taken it,
+    // so a malformed one is not reapplied by the next Load.
+    BuildPhaseSetting.Instance.Init(serverSetting);
     BuildPhaseSetting.serverSetting = serverSetting;
-    // Initializes Instance, not this object.
-    BuildPhaseSetting.Instance.Init();
-  }
-
-  private void Init()
-  {
-    if (BuildPhaseSetting.serverSetting != null)
-    {
-      this.apiUrl = BuildPhaseSetting.serverSetting.apiUrl;
-      this.tickerUrl = BuildPhaseSetting.serverSetting.tickerUrl;
-      this.cdnUrl = BuildPhaseSetting.serverSetting.cdnUrl;
-      this.httpPort = BuildPhaseSetting.serverSetting.httpPort;
-    }
-    // Cleared first so values from an earlier Init don't survive an empty URL or a scheme change.
-    // A non-empty malformed URL makes new Uri throw.
-    BuildPhaseSetting.ApiHost = (string) null;
-    BuildPhaseSetting.ApiHttpHostAndPort = (string) null;
-    BuildPhaseSetting.ApiHttpsHostAndPort = (string) null;
-    if (!string.IsNullOrEmpty(this.apiUrl))
-    {
-      System.Uri uri = new System.Uri(this.apiUrl);
-      BuildPhaseSetting.ApiHost = uri.Host;
-      // Any other scheme leaves both host:port values null, though ApiHost is still set.
-      if (uri.Scheme == "http")
-      {
-        BuildPhaseSetting.ApiHttpHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) uri.Port);
-      }
-      else if (uri.Scheme == "https")
-      {
-        BuildPhaseSetting.ApiHttpsHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) uri.Port);
-        if (this.httpPort > 0)
-          BuildPhaseSetting.ApiHttpHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) this.httpPort);
-      }
-    }
-    BuildPhaseSetting.TickerHttpHostAndPort = (string) null;
-    BuildPhaseSetting.TickerHttpsHostAndPort = (string) null;
-    if (!string.IsNullOrEmpty(this.tickerUrl))
-    {
-      System.Uri uri = new System.Uri(this.tickerUrl);
-      if (uri.Scheme == "http")
-      {
-        BuildPhaseSetting.TickerHttpHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) uri.Port);
-      }
-      else if (uri.Scheme == "https")
-      {
-        BuildPhaseSetting.TickerHttpsHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) uri.Port);
-        if (this.httpPort > 0)
-          BuildPhaseSetting.TickerHttpHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) this.httpPort);
-      }
-    }
+  }
+
+  /// <summary>
+  /// Takes the values of setting (null keeps this object's own) and publishes the host values.
+  /// </summary>
+  private void Init(ServerSetting setting)
+  {
+    // Both URLs are read before anything is written, so a malformed one throws with this object
+    // and the static values untouched.
+    int port = setting != null ? setting.httpPort : this.httpPort;
+    ServiceHosts api = ReadHosts(setting != null ? setting.apiUrl : this.apiUrl, port);
+    ServiceHosts ticker = ReadHosts(setting != null ? setting.tickerUrl : this.tickerUrl, port);
+
+    if (setting != null)
+    {
+      this.apiUrl = setting.apiUrl;
+      this.tickerUrl = setting.tickerUrl;
+      this.cdnUrl = setting.cdnUrl;
+      this.httpPort = setting.httpPort;
+    }
+    // All are written, null included, so values from an earlier Init don't survive an empty URL
+    // or a scheme change.
+    BuildPhaseSetting.ApiHost = api.host;
+    BuildPhaseSetting.ApiHttpHostAndPort = api.httpHostAndPort;
+    BuildPhaseSetting.ApiHttpsHostAndPort = api.httpsHostAndPort;
+    BuildPhaseSetting.TickerHttpHostAndPort = ticker.httpHostAndPort;
+    BuildPhaseSetting.TickerHttpsHostAndPort = ticker.httpsHostAndPort;
+  }
+
+  // A non-empty malformed URL makes new Uri throw.
+  private static ServiceHosts ReadHosts(string url, int httpPort)
+  {
+    ServiceHosts hosts = new ServiceHosts();
+    if (string.IsNullOrEmpty(url))
+      return hosts;
+    System.Uri uri = new System.Uri(url);
+    hosts.host = uri.Host;
+    // Any other scheme leaves both host:port values null, though host is still set.
+    if (uri.Scheme == "http")
+    {
+      hosts.httpHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) uri.Port);
+    }
+    else if (uri.Scheme == "https")
+    {
+      hosts.httpsHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) uri.Port);
+      if (httpPort > 0)
+        hosts.httpHostAndPort = string.Format("{0}:{1}", (object) uri.Host, (object) httpPort);
+    }
+    return hosts;
   }
 }
